While a signature is being edited, validation asks the editor for its full content more often than it needs to, and working out the default signature's label repeats the same lookup for every item. Make both cheaper, with identical results, so that editing stays responsive with long signatures and long lists.

Two members here run repeatedly while someone edits. DefaultSignatureLib depends on DefaultSignatureGuid and on the label of any item, so it is probably recomputed on every label change. The content sync in the validating handler runs on each validation and compares the stored content with what the editor holds. Both go back to a property for a value they have already obtained.

In the getter, the lambda passed to First reads DefaultSignatureGuid again for each item, and Equals takes its arguments as objects, so both Guids are boxed per comparison. With eight signatures and the default in fifth position, the present lines read the property six times and box twelve Guids: one comparison for the empty check and five in the scan. Holding the Guid in a local and comparing with the Guid operators gives one read and no boxing. The lambda then captures that local, which costs one small closure object per call, even when no default is set; that is a fair price against two boxes per item. An empty Guid still yields the "none" text, and a Guid that matches no item still makes First throw.

In the handler, suppose the stored HTML is "<p>Hi</p>" and the editor holds "<p>Hello</p>". Today InnerHtml is read once for the comparison and again for the assignment. Each read probably serialises the document, so the cost grows with the signature. The caller assigns InnerHtml or InnerText on this same document, so I do not want to cache the content across validations, since that would need invalidating on every such assignment. A local inside each branch is enough. When the content is unchanged there is still a single read and no BeginEdit.

One ordering detail deserves a check: the second read happens after BeginEdit today, whereas the value stored will now be the one that was compared. That only matters if BeginEdit alters the editor document, which is unlikely. Tests should pin down that differing HTML or text is stored exactly and the opposite field is cleared, that equal content starts no edit, and that the label is right for an empty, first and last default. A counting stand-in for the document, if one is practical, could also confirm the single read.

@@ -71,9 +71,12 @@
                 // in CurrentItems or First throws.
                 var result = MessageSignatureNoneValue;
 
-                if (!Equals(DefaultSignatureGuid, Guid.Empty))
-                {
-                    result = CurrentItems.First(x => Equals(x.MessageSignature.Id, DefaultSignatureGuid)).MessageSignature.Label;
+                // Read once: this getter is re-evaluated whenever the label of any item changes.
+                var defaultSignatureGuid = DefaultSignatureGuid;
+
+                if (defaultSignatureGuid != Guid.Empty)
+                {
+                    result = CurrentItems.First(x => x.MessageSignature.Id == defaultSignatureGuid).MessageSignature.Label;
                 }
 
                 return result;
@@ -245,22 +248,27 @@
             // matches how LoadMessageSignatures later infers the format from which field is empty.
             if (CurrentItems.CurrentItem.ContentFormat == MessageContentFormat.Html)
             {
-                if (!((string.Equals(CurrentItems.CurrentItem.MessageSignature.ContentHtml, EditingDocument.InnerHtml))))
+                // The editor content is read once per validation, then compared and stored.
+                var editedHtml = EditingDocument.InnerHtml;
+
+                if (!string.Equals(CurrentItems.CurrentItem.MessageSignature.ContentHtml, editedHtml))
                 {
                     ((OwnedEditableObjectBase)CurrentItems.CurrentItem.MessageSignature).BeginEdit();
 
-                    CurrentItems.CurrentItem.MessageSignature.ContentHtml = EditingDocument.InnerHtml;
+                    CurrentItems.CurrentItem.MessageSignature.ContentHtml = editedHtml;
                     CurrentItems.CurrentItem.MessageSignature.ContentText = string.Empty;
                 }
             }
             else if (CurrentItems.CurrentItem.ContentFormat == MessageContentFormat.Text)
             {
-                if (!((string.Equals(CurrentItems.CurrentItem.MessageSignature.ContentText, EditingDocument.InnerText))))
+                var editedText = EditingDocument.InnerText;
+
+                if (!string.Equals(CurrentItems.CurrentItem.MessageSignature.ContentText, editedText))
                 {
                     ((OwnedEditableObjectBase)CurrentItems.CurrentItem.MessageSignature).BeginEdit();
 
                     CurrentItems.CurrentItem.MessageSignature.ContentHtml = string.Empty;
-                    CurrentItems.CurrentItem.MessageSignature.ContentText = EditingDocument.InnerText;
+                    CurrentItems.CurrentItem.MessageSignature.ContentText = editedText;
                 }
             }
 
